In `SampledDC`, `BasePulse` only receives the start value (with its reference), step and interval time when one of those parameters raises a change event. If a default equals what the parameter already holds, or a value is restored while a saved command loads, `BasePulse` can keep a different number from the one the user sees. Make `BasePulse` agree with these parameters as soon as a command is constructed or loaded, with the parameters winning. Running the load callback more than once must not make later changes get handled repeatedly. Default values and the reaction to ordinary edits stay as they are.

`SampledDC` keeps two copies of the same settings. The command parameters hold Start value, Step and Interval time, and `BasePulse` holds its own `StartValue`, `StartValueReference`, `Step` and `IntervalTime`. The only thing that moves numbers from the first to the second is a set of three `ValueChanged` handlers. As long as every difference between the copies begins with an event, this works. The constructor and the deserialization callback both assume that, and neither checks it.

In the constructor the handlers are hooked first, and then the defaults are assigned, with a comment stating that each default reaches `BasePulse` through its handler. That holds only if each assignment raises the event. The event is named for a change, so an assignment that changes nothing probably raises nothing. Suppose the Interval time parameter already holds 0.5 when `IntervalTime = 0.5` runs, while the pulse starts out with 0.1. Under the present lines the handler may never run, and the pulse stays at 0.1 while the parameter reads 0.5. Once the values are copied explicitly after the defaults, the pulse ends at 0.5 whether or not an event was raised.

Loading has a plainer gap. `OnDeserialization` calls the base and only then hooks the handlers, so anything the base assigns to a parameter happens with none of these handlers freshly attached, and nothing afterwards compares the two sides. Take a command whose Step parameter comes back as 0.01 while the restored pulse holds 0.005. Today the pulse keeps 0.005 until somebody edits Step. With a copy at the end of the callback it holds 0.01 straight away. The default command in the procedure editor is itself built from stored view data and cast to `SampledDC`, so this path probably matters for new commands as well as for saved ones.

The same callback has a smaller fault in the way it hooks. `SubscribeToParameterEvents` uses only `+=`, so each further call puts another set of handlers on the same parameters. If the callback runs twice on one object, which can happen when both the formatter and a containing object invoke it, an edit of Step to 0.002 runs the step handler twice. The assignment gives the same result each time, so the final number is right, but the pulse is written more often than it should be, and whatever listens to the pulse may react each time. Taking our handlers off before putting them on leaves exactly one of each. Removing a handler that is not attached is harmless in C#, so the first call behaves as it does now.

I considered moving the subscription ahead of `base.OnDeserialization`, so that restored values would arrive through the events. I don't like that: the parameters may not be usable before the base has done its work, and it would still depend on every restored value raising an event. Assigning a dummy value before each default to force a change would be worse, because it would push a meaningless number through the pulse. Copying the state directly says what is wanted and does not care how the parameters got their values.

To avoid having the assignments in two places, I move each handler's body into a small private method and let the handler call it. One further method calls all three, and the constructor and `OnDeserialization` both use it. The start value and its reference stay in one method and are still written in the same order, value first and then reference, so they remain paired. An ordinary edit still touches only the setting that changed. The full copy uses the order interval, start, step, which is the order in which the constructor assigns those defaults.

Stop value stays out of this. The constructor comment already says that this class hooks no handler on it and that it does not touch `BasePulse`, so copying it would be new behaviour rather than a repair. The default numbers do not change either. In the usual case, where the events did fire, the extra copy in the constructor writes values that the pulse already has.

One effect is visible to someone loading a command. If a saved command contains a pulse that disagrees with its parameters, the parameters now win at load. I think that is right, since the handlers already treat the parameters as the source and the pulse as the follower, and the next edit would overwrite the pulse anyway. What still has to be checked is that `BasePulse` is ready to be written once the base callback returns, because the order of callbacks between objects in a graph is not something to rely on blindly. The base probably prepares its pulses there, which is why the copy comes after both the base call and the hooking.

Two comments stop being accurate and need to change along with the code: the header sentence saying that defaults flow through the handlers into `BasePulse`, and the constructor remark that each default reaches it that way. The comment in `OnDeserialization` should also explain why a copy follows the hooking.

Tests should pin the agreement itself. After construction, the pulse should hold interval 0.5, start -1.2 and step 0.005, together with the parameter's reference. After a round trip in which the pulse was deliberately set to a different step, it should match the Step parameter again without any edit. A third test should call `OnDeserialization` twice, change Step once, and check that the pulse's step is written a single time, if the pulse offers a way to observe that.

@@ -1,8 +1,10 @@
 /*
  * Configures a sampled DC measurement on top of PulseMeasurement. The constructor adds a single
  * stop pulse, marks it as a signal, hooks change handlers on the Start value, Step and Interval
- * time parameters, and then sets defaults that flow through those handlers into BasePulse.
- * Deserialization hooks the handlers again. Stop value, Step and Interval time are offered for
+ * time parameters, sets defaults and then copies those three parameters into BasePulse, so that
+ * BasePulse does not depend on every default having raised a change event. Deserialization hooks
+ * the handlers again, without stacking them, and repeats the copy.
+ * Stop value, Step and Interval time are offered for
  * realtime updates, and only Interval time needs a hold.
  */
 using System;
@@ -33,8 +35,8 @@
         {
             StopPulse = AddPulse("{0}");
             StopPulse.DefaultParameterType = ParameterType.Signal;
-            // Subscribing before the defaults below are set means each default assignment reaches
-            // BasePulse through its handler.
+            // From here on a changed parameter reaches BasePulse through its handler. A default that
+            // equals the current value may raise no event, so the values are also copied below.
             SubscribeToParameterEvents();
 
             // Defaults are a 0.5 interval, start -1.2, stop 0.05 and step 0.005; this class hooks
@@ -43,23 +45,50 @@
             StartValue = -1.2;
             StopValue = 0.05;
             StepValue = 0.005;
+
+            // Covers the defaults that did not count as a change.
+            CopyParametersToBasePulse();
         }
 		private void StartValue_ValueChanged(object sender, LanvaVan.Utils.ValueChangeEventArgs e)
+		{
+			CopyStartValueToBasePulse();
+		}
+		private void StepValue_ValueChanged(object sender, LanvaVan.Utils.ValueChangeEventArgs e)
+		{
+			CopyStepToBasePulse();
+		}
+		private void IntervalTime_ValueChanged(object sender, LanvaVan.Utils.ValueChangeEventArgs e)
+		{
+			CopyIntervalTimeToBasePulse();
+		}
+		private void CopyStartValueToBasePulse()
 		{
 			// The value and its reference are copied together so BasePulse keeps them paired.
 			BasePulse.StartValue = StartValue;
 			BasePulse.StartValueReference = StartValueReference;
 		}
-		private void StepValue_ValueChanged(object sender, LanvaVan.Utils.ValueChangeEventArgs e)
+		private void CopyStepToBasePulse()
 		{
 			BasePulse.Step = StepValue;
 		}
-		private void IntervalTime_ValueChanged(object sender, LanvaVan.Utils.ValueChangeEventArgs e)
+		private void CopyIntervalTimeToBasePulse()
 		{
 			BasePulse.IntervalTime = IntervalTime;
 		}
+		private void CopyParametersToBasePulse()
+		{
+			// The parameters are the source; BasePulse follows them whether or not an event was raised.
+			CopyIntervalTimeToBasePulse();
+			CopyStartValueToBasePulse();
+			CopyStepToBasePulse();
+		}
 		private void SubscribeToParameterEvents()
         {
+			// Detaching first keeps a single handler per parameter when this runs more than once.
+			CommandParameters13["Start value"].ValueChanged -= new LanvaVan.Utils.ValueChangeEventHandler(StartValue_ValueChanged);
+			CommandParameters13["Step"].ValueChanged -= new LanvaVan.Utils.ValueChangeEventHandler(StepValue_ValueChanged);
+			CommandParameters13["Interval time"].ValueChanged -= new LanvaVan.Utils.ValueChangeEventHandler(IntervalTime_ValueChanged);
+
 			CommandParameters13["Start value"].ValueChanged += new LanvaVan.Utils.ValueChangeEventHandler(StartValue_ValueChanged);
 			CommandParameters13["Step"].ValueChanged += new LanvaVan.Utils.ValueChangeEventHandler(StepValue_ValueChanged);
 			CommandParameters13["Interval time"].ValueChanged += new LanvaVan.Utils.ValueChangeEventHandler(IntervalTime_ValueChanged);
@@ -67,10 +96,12 @@
 
         public override void OnDeserialization(Object sender)
         {
-            // The handlers are attached again after the base restores its state, mirroring the
+            // The handlers are attached again after the base restores its state. Values restored
+            // before that point raised no event here, so they are copied afterwards, as in the
             // constructor.
             base.OnDeserialization(sender);
             SubscribeToParameterEvents();
+            CopyParametersToBasePulse();
         }
 
         #region ISimulatable Members
